The encounter tests spell out the same setup facts again and again. Periscope depth appears as a bare -12 in four sub placements, and as a bare 12 when the lookout is raised back to the surface. Three tests fetch the first escort by index with an identical line. Surfacing is the same depth-key tap written out in two tests. If the periscope depth or the surfacing input ever changes, several tests need the same edit, and missing one would quietly move a sub out of the situation its test describes. Each of these facts should be stated once, with every test still checking exactly what it checks today.

Most of these tests start the same way. They build "Challenge01", put the sub somewhere relative to a ship, then either leave the periscope up or surface, and watch what the escort or an armed ship does. Today each test does this inline. `Sub.position` gets a vector whose y is the literal -12. The escort is fetched with `Convoy.Instance.m_convoyDestroyers[0]` into a local. Surfacing is written as `Hold("Depth", 0.1f)`, and only one of those calls carries the "up: surface" comment that explains it.

The cost is that -12 carries meaning that is never written down. The periscope test's comment says "periscope up", and the detection tests only make sense if the sub sits at exactly the depth where the scope shows. The lookout in `Escort_SpotsPeriscope_WarnsAndHuntsWithSonar` is placed at `Sub.position + new Vector3(100, 12, 0)`, and that 12 is the same depth with its sign flipped, so the lookout ends up at surface level. Nothing links these numbers. If one of them drifted, a test could still pass or fail for the wrong reason.

I'll state each fact once, near the `Sub` property and the `Hold` helper where the file already keeps its test vocabulary. A `PeriscopeDepth` constant of -12f names the depth. A `Surface()` helper wraps the depth-key tap, so the intent is written in the call instead of a comment. A static `Escort` property returns the first destroyer, the same way `Sub` returns the sub's transform. A `SubAbeamOf(ship, range)` helper covers the pattern that appears twice almost word for word: the sub placed `range` to the west of a ship's position at periscope depth. It takes a `Component`, so both the `ShipInfo` tanker and the `ConvoyDestroyer` escort can be passed without conversion.

One alternative would be to turn every placement into the abeam helper. I keep the two fixed positions, (-400, PeriscopeDepth, 2600) and (-6000, PeriscopeDepth, 0), as explicit vectors. The first is tied to the "510 off the escort" comment and the layout in the class summary. The second is simply "far away". Neither is "west of a ship", and rewriting them as offsets would hide the numbers the comments rely on. A wider helper that also takes the surfacing flag would merge two ideas the `[Theory]` rows vary independently, so I keep surfacing separate.

Values stay identical. For `ArmedShip_FiresOnlyAtSurfacedSubInRange` with range 700, the sub lands at the tanker's position plus (-700, -12, 0), both before and after. For `Periscope_SpottedAfterTimeByDistance` with range 600, it lands at the escort's position plus (-600, -12, 0) either way. The lookout's offset becomes (100, -PeriscopeDepth, 0), which is (100, 12, 0) as before. `Surface()` performs the same `Hold("Depth", 0.1f)`, including the `Host.Step()` that `Hold` ends with, so the frame count in `ArmedShip_LeadsAndHomesInOnSurfacedSub` does not change.

The one behavioural nuance is the escort lookup. The three tests now read `Escort` at each use instead of holding one local. In `Escort_SpotsPeriscope_WarnsAndHuntsWithSonar`, the local used to be taken after the sub was placed but before any further step. The property reads the list each time. That gives the same object as long as `m_convoyDestroyers` keeps its first entry, which it should here: none of these three tests sinks or removes an escort, and hunting or rejoining probably does not reorder the list. `PlacedConvoy_TakenFromLevel_ShipAboveDifficultyDropped` keeps its `.Single()`, because that call also asserts there is exactly one destroyer, and the index-based property would lose that check.

Every assertion stays as it is: the idle-then-hunting timings, the warning text, the ping ring distances and the rejoin sequence. Only the setup expressions and the name of the escort reference change. Nothing outside this class refers to its private helpers, so the new static members are free to add. The names don't collide either: `Escort` differs from the `escorts` local in the patrol test and from the qualified `ShipInfo.RoleType.Escort`, and `Surface()` sits beside the lower-case `surface` parameter without ambiguity.

To check the result, the same theory rows should pass unchanged. In particular, the 1300-unit periscope row and the submerged row of the firing test should still show no reaction, and the 600-unit rows should still flip to hunting at 10 s on Medium and 15 s on Easy. That confirms the sub still sits at the depth the detection code treats as periscope-up.

@@ -37,6 +37,27 @@
 		Host.Run(seconds);
 		Host.SetAxis(axis, 0f);
 		Host.Step();
+	}
+
+	/// <summary>Taps the depth key up: the sub surfaces.</summary>
+	static void Surface()
+	{
+		Hold("Depth", 0.1f);
+	}
+
+	/// <summary>The sub's depth with its periscope up.</summary>
+	const float PeriscopeDepth = -12f;
+
+	/// <summary>Puts the sub at periscope depth, that far west of a ship.</summary>
+	static void SubAbeamOf(Component ship, float range)
+	{
+		Sub.position = ship.transform.position + new Vector3(-range, PeriscopeDepth, 0);
+	}
+
+	/// <summary>The convoy's first escort.</summary>
+	static ConvoyDestroyer Escort
+	{
+		get { return Convoy.Instance.m_convoyDestroyers[0]; }
 	}
 
 	// ---- a convoy, its cargo ships, armed ships and escorts ----
@@ -86,7 +107,7 @@
 	{
 		Play("Challenge01");
 		Sub.eulerAngles = new Vector3(0, 90, 0);
-		Hold("Depth", 0.1f);				// up: surface
+		Surface();
 		Hold("Throttle", 1f);				// long press: full ahead
 		Host.Run(40f);						// surfaced, full ahead, out of range
 		ShipInfo sub = ShipInfo.Get(Sub);
@@ -103,22 +124,21 @@
 	public void Escort_SpotsPeriscope_WarnsAndHuntsWithSonar(Difficulty difficulty, bool shown)
 	{
 		Play("Challenge01", difficulty);
-		Sub.position = new Vector3(-400, -12, 2600);	// periscope up, 510 off the escort
-		ConvoyDestroyer escort = Convoy.Instance.m_convoyDestroyers[0];
+		Sub.position = new Vector3(-400, PeriscopeDepth, 2600);	// periscope up, 510 off the escort
 		Host.Run(5f);
-		Assert.Equal(State.idle, escort.m_state);
+		Assert.Equal(State.idle, Escort.m_state);
 		Host.Run(4f);
-		Assert.Equal(State.hunting, escort.m_state);
+		Assert.Equal(State.hunting, Escort.m_state);
 		Assert.Equal(shown, Host.Log.Any(l => l.StartsWith("Warning: Periscope seen!")));
 		Assert.Equal(shown, GUIInfoBox.IsOpen);
 		PingRing ring = Object.FindObjectOfType<PingRing>();
 		PingRingReply reply = Object.FindObjectOfType<PingRingReply>();
-		Assert.Equal(shown, ring != null && Vector3.Distance(ring.transform.position, escort.transform.position) < 20f);
+		Assert.Equal(shown, ring != null && Vector3.Distance(ring.transform.position, Escort.transform.position) < 20f);
 		Assert.Equal(shown, reply != null && Vector3.Distance(reply.transform.position, Sub.position) < 1f);
 		PeriscopeDetection lookout = new GameObject("Lookout").AddComponent<PeriscopeDetection>();	// on no ship
 		lookout.m_detectPeriscopeMaxDist = 1200f;
 		lookout.m_detectPeriscopeTimeAtMax = 20f;
-		lookout.transform.position = Sub.position + new Vector3(100, 12, 0);
+		lookout.transform.position = Sub.position + new Vector3(100, -PeriscopeDepth, 0);	// on the surface
 		Host.Run(3f);
 		Assert.Equal(shown, Host.Log.Any(l => l == "Warning: Periscope seen! Your periscope was spotted by an unidentified ship"));
 	}
@@ -220,9 +240,9 @@
 		Play("Challenge01");
 		Host.Run(wait);
 		ShipInfo tanker = Ship("Tanker");
-		Sub.position = tanker.transform.position + new Vector3(-range, -12, 0);
+		SubAbeamOf(tanker, range);
 		if (surface)
-			Hold("Depth", 0.1f);
+			Surface();
 		Host.Run(7f);
 		Assert.Equal(fires, !tanker.GetComponent<DeckGunFire>().CanFire());
 	}
@@ -235,28 +255,26 @@
 	public void Periscope_SpottedAfterTimeByDistance(bool scopeUp, float range, Difficulty difficulty, float seconds)
 	{
 		Play("Challenge01", difficulty);
-		ConvoyDestroyer escort = Convoy.Instance.m_convoyDestroyers[0];
-		Sub.position = escort.transform.position + new Vector3(-range, -12, 0);
+		SubAbeamOf(Escort, range);
 		if (!scopeUp)
 			Press("Periscope Up/Down");
 		Host.Run(seconds == 0f ? 25f : seconds - 0.5f);
-		Assert.Equal(State.idle, escort.m_state);
+		Assert.Equal(State.idle, Escort.m_state);
 		Host.Run(1f);
-		Assert.Equal(seconds == 0f ? State.idle : State.hunting, escort.m_state);
+		Assert.Equal(seconds == 0f ? State.idle : State.hunting, Escort.m_state);
 	}
 
 	[Fact]
 	public void Escort_GivesUpHunt_AndRejoinsConvoy()
 	{
 		Play("Challenge01");
-		ConvoyDestroyer escort = Convoy.Instance.m_convoyDestroyers[0];
 		Ship("Freighter").ApplyDamage(10f);	// the hit gives the sub away
-		Sub.position = new Vector3(-6000, -12, 0);	// and it slips off
+		Sub.position = new Vector3(-6000, PeriscopeDepth, 0);	// and it slips off
 		Host.Run(110f);
-		Assert.Equal(State.hunting, escort.m_state);
+		Assert.Equal(State.hunting, Escort.m_state);
 		Host.Run(15f);
-		Assert.Equal(State.rejoinConvoy, escort.m_state);
+		Assert.Equal(State.rejoinConvoy, Escort.m_state);
 		Host.Run(150f);
-		Assert.Equal(State.idle, escort.m_state);
+		Assert.Equal(State.idle, Escort.m_state);
 	}
 }
